The statistics dashboard mixes up showing a period with choosing one. Merely opening it writes the saved period back to the preferences, although nobody has chosen anything. A saved period that is neither week nor month disables both switch commands, so the user cannot leave it. If saving fails during a switch, the statistics have already moved to a period that was never stored.

Opening the dashboard should only read the preferences. Switching should be possible from any period to a different one, picking the period already shown should do nothing, and a failed save should leave the dashboard as it was.

Today the StatisticsPeriod setter does three jobs at once. It hands the value to TrafficStatistics and ClosedIncidentsByCategoriesStatistics, calls UpdateDashboardPreferences, and then calls OnPeriodChanged. The constructor and both switch commands all assign through it, so the class cannot tell "show what is stored" apart from "the user wants something else". The three complaints are mostly consequences of that, with the enabling conditions adding the dead end.

Take construction with Week in the preferences. The constructor loads Week and assigns it, and the setter calls Modify to store the same Week again. At best that is a pointless write. At worst it does harm: if something else stores Month between the Load and the Modify, the dashboard puts Week back over it without any action by the user. A store that can be read but not written would also probably stop the view model from being built at all, since nothing here catches an exception from Modify. With the new code the same Week reaches both children, the commands are re-evaluated, and Modify is not called.

The dead end comes from how the commands are enabled. The month command asks whether the current period equals Week, and the week command asks whether it equals Month. For those two values that works, but for any third value both conditions are false, as the present comment itself says. The condition each command really needs concerns its own target: it makes sense whenever the target is not what is on screen. With Week current, the month command gives true and the week command false, exactly as now, and Month mirrors that. With a third value both give true, and either choice leads back to a normal state.

I could instead replace an unknown saved period with Week while loading. I prefer not to, because it would invent a choice for the user and hide what is stored. The children receive the saved value untouched today, and they still will. Whether they display anything sensible for such a value is their own matter, and has to be checked there; what belongs here is that the user can get out.

The failure case depends on the order inside the setter. Switching from Week to Month today sets the field and both children to Month and only then saves. If Modify throws, the screen shows Month, the preferences probably still hold Week, and OnPeriodChanged never runs, so the view is not told to ask the commands again. Saving first fixes this without any rollback code: when Modify throws, the field and the children are still on Week, and the month command is still enabled for another try. The exception travels on to whoever executed the command, as it does now.

The alternative is to keep the order and restore the old value in a catch block. That would push two period changes through the children for one failed switch, and probably make them fetch their data twice. Saving first is simpler. Its cost is the opposite case: if a child throws while taking the new period, the preferences already contain it. I accept that, because the stored value is then what the user asked for, and the next opening tries it again.

So I keep the StatisticsPeriod setter as the single place that shows a period, and take the save out of it. The constructor can go on assigning the loaded value as it does. The commands go through a new private method, SwitchPeriod, which saves and then assigns. Since both commands now differ only in their target, one small factory method, CreateSwitchCommand, builds them, and the enabling rule is written once. UpdateDashboardPreferences has to take the period as a parameter, because at the moment of saving the field still holds the old one.

A command can also be executed without its CanExecute being consulted. Today, executing the week command while Week is shown updates the children and saves again. SwitchPeriod returns early when the requested period is already current, so neither happens. I put that check there and not in the setter on purpose: on construction the field holds its default value, and if the loaded period happened to equal it, a check in the setter would skip handing the period to the children.

Nothing changes in the public surface. The snap-in builds this view model from a configuration manager and the two child view models, and the dashboard pane exposes it; both keep working with the same constructor and properties. One visible difference remains to be checked: if no preferences have been stored yet, opening the dashboard no longer creates them as a side effect. Load probably supplies a default in that case, since the constructor already relies on it before anything is written. The comments that describe the old setter, the old enabling rule and the write on construction all become false, so they need rewording along with the code.

Tests should pin down that construction passes the loaded period to both children and never calls Modify. A switch from Week to Month should save Month, move both children and swap which command is enabled. With a period outside the two, both commands should be executable. With a Modify that throws, both children should still have the old period and the month command should still be enabled. Finally, executing the command for the current period should cause no save.

@@ -1,8 +1,9 @@
 /*
  * Lets the dashboard switch its statistics between a weekly and a monthly period and keeps both
  * child statistics view models on the same period. It stores the choice in the dashboard
- * preferences through the configuration manager. Every period assignment goes through one private
- * setter that pushes the value to the children, saves it, and re-evaluates both switch commands.
+ * preferences through the configuration manager. Showing a period and saving it are separate
+ * steps: construction only shows the saved period, while a switch saves the new period first and
+ * shows it after that, so a failed save leaves the dashboard on the period it had.
  */
 using System.Diagnostics.CodeAnalysis;
 using Enterprise.Configuration;
@@ -24,15 +25,13 @@
             trafficStatisticsViewModel = trafficStatistics;
             closedIncidentsByCategoriesStatisticsViewModel = closedIncidentsByCategoriesStatistics;
 
-            // Each switch command is enabled only while the other period is current, and any
-            // period other than Week or Month disables both. The commands and children must be
-            // assigned before the period is first set, because the setter uses them.
-            switchToMonthPeriod = new CommandSkeleton(() => StatisticsPeriod = StatisticsPeriod.Month,
-                                                      () => StatisticsPeriod == StatisticsPeriod.Week);
-            switchToWeekPeriod = new CommandSkeleton(() => StatisticsPeriod = StatisticsPeriod.Week,
-                                                     () => StatisticsPeriod == StatisticsPeriod.Month);
-            // The saved period goes through the setter, so construction also writes it straight
-            // back to the preferences.
+            // The commands and children must be assigned before the period is first set, because
+            // the setter uses them.
+            switchToMonthPeriod = CreateSwitchCommand(StatisticsPeriod.Month);
+            switchToWeekPeriod = CreateSwitchCommand(StatisticsPeriod.Week);
+
+            // The saved period is only shown here. It comes from the preferences, so opening the
+            // dashboard has no reason to write to them.
             StatisticsPeriod = _configurationManager.Load<IDlpStatisticsDashboardPreferencesSubset>().Period;
         }
 
@@ -59,10 +58,9 @@
         private StatisticsPeriod StatisticsPeriod
         {
             get { return statisticsPeriod; }
-            // There is no equality check, so each assignment updates the children, persists the
-            // value and raises CanExecuteChanged. For example, starting from Week,
-            // SwitchToMonthPeriod sets Month, both children get Month and Month is saved; the
-            // month command then becomes disabled and the week command enabled.
+            // Shows the period without saving it: both children get the value and both switch
+            // commands are re-evaluated. There is no equality check, because the first assignment
+            // must reach the children even if it equals the initial value of the field.
             set
             {
                 statisticsPeriod = value;
@@ -70,7 +68,6 @@
                 TrafficStatistics.Period = value;
                 ClosedIncidentsByCategoriesStatistics.Period = value;
 
-                UpdateDashboardPreferences();
                 OnPeriodChanged();
             }
         }
@@ -81,16 +78,40 @@
             SwitchToWeekPeriod.RaiseCanExecuteChanged();
         }
 
-        private void UpdateDashboardPreferences()
+        private IRaisableCommand CreateSwitchCommand(StatisticsPeriod targetPeriod)
+        {
+            // Only the target period itself disables the command. A saved period that is neither
+            // Week nor Month therefore enables both commands, and the user can leave it.
+            return new CommandSkeleton(() => SwitchPeriod(targetPeriod),
+                                       () => StatisticsPeriod != targetPeriod);
+        }
+
+        // Runs when the user picks a period. Saving comes first: if it throws, the children and
+        // the commands are still on the old period and the switch can be tried again.
+        private void SwitchPeriod(StatisticsPeriod newPeriod)
+        {
+            // A command can be executed without asking CanExecute. The period that is already
+            // shown needs neither a save nor an update of the children.
+            if (newPeriod == StatisticsPeriod)
+            {
+                return;
+            }
+
+            UpdateDashboardPreferences(newPeriod);
+            StatisticsPeriod = newPeriod;
+        }
+
+        private void UpdateDashboardPreferences(StatisticsPeriod newPeriod)
         {
             _configurationManager.Modify<IDlpStatisticsDashboardPreferencesSubset>(
-                pref => { pref.Period = statisticsPeriod; });
+                pref => { pref.Period = newPeriod; });
         }
 
         private readonly IRaisableCommand switchToMonthPeriod;
         private readonly IRaisableCommand switchToWeekPeriod;
         private readonly DlpTrafficStatisticsViewModel trafficStatisticsViewModel;
         private readonly DlpClosedIncidentsByCategoriesStatisticsViewModel closedIncidentsByCategoriesStatisticsViewModel;
+        // The period on screen. Assign it through the property, so that the children follow.
         private StatisticsPeriod statisticsPeriod;
         private readonly IConfigurationManager _configurationManager;
     }
